Enemy scripts can only work with field obstacles of one kind by handing a callback to the obstacle walk. There is no direct way to ask how many obstacles of a type stand on the field, or to take the first or second of them, and the walk always runs through every match even when the script already has what it needs. Scripts should be able to count obstacles by type, fetch one by its position among its type, and optionally end the walk after a given number of accepted obstacles. Existing calls must behave as they do now.

The obstacle helpers come in two sorts today. BtlObs_GetEntryNum and BtlObs_GetEntry look at the battle manager's ObstacleList as it stands: the first returns its Count, the second returns the entry at a raw index, or null if that entry is not a BattleObs. BtlObs_CallBackObsByType is the only one that understands an obstacle type, and it speaks only through a callback.

That makes simple questions awkward. To learn how many obstacles of a type exist, a script passes a function that always answers true and reads the result. To get the second one, it needs a callback that remembers the obstacle somewhere outside itself. The alternative is a hand-written loop over the raw index that repeats the null check and the type comparison, and each such loop has to get both right.

The walk also has no way to finish early. Answering false from pfunc does not stop anything; it only leaves cnt where it was, and the next matching obstacle is still handed over. A script that wants to act on at most two obstacles has to carry that rule in its callback and go on refusing all the rest.

Callers already rely on both sorts. ENM044 walks Obstacle00 with a callback and keeps the returned count, while BOSS02_00 loops up to BtlObs_GetEntryNum and ENM012 fetches entries by raw index. So the existing members must keep their signatures and meanings, and I add the type-aware ones beside them under names of their own: BtlObs_GetEntryNumByType and BtlObs_GetEntryByType.

I consider giving BtlObs_GetEntryNum a type parameter instead, but the two counts are not the same thing. The raw count includes entries that are not BattleObs, because it is just the length of the list. A count by type cannot include those, since they have no ObstacleType to compare. The suffix ByType, already used by the callback walk, tells the two families apart.

The matching rule moves into one private helper, BtlObs_IsType. It answers false for null, which is what the cast yields for a foreign entry, and otherwise accepts the obstacle when the type is -1 or equals its ObstacleType. That is the same test the walk makes now in two steps. With three methods needing it, I want one place that says what -1 means, so that value gets a named constant. I keep it an int and still cast the type to int for the comparison, as the present code does, so nothing depends on how the enum is declared.

Take a list of four entries: A of type Obstacle00, B of another type, C which is not a BattleObs, and D of type Obstacle00. Today BtlObs_GetEntryNum gives 4, BtlObs_GetEntry(2) gives null and BtlObs_GetEntry(3) gives D, and all of that stays. The new count gives 2 for Obstacle00 and 3 for -1, because C is left out. The new lookup gives A for Obstacle00 with index 0 and D with index 1.

The index in BtlObs_GetEntryByType therefore runs over matching obstacles only, in list order. It must not be mixed up with the raw index, so the comment on the method says so. An index past the last match returns null, and so does a negative one, because the running count never equals it. I prefer null to an exception here: BtlObs_GetEntry already uses null for "no BattleObs there", and the number of matches can shrink between the count and the lookup if obstacles disappear during battle.

For the walk I add an overload with a third argument, max. The two-argument form forwards to it with no limit, so its results and the numbers pfunc receives are unchanged. I leave the parameter off the existing method rather than making it optional, since an optional parameter would change that method's signature. A call that passes a method group, as ENM044 does, still finds only one candidate with two parameters.

What max counts needs a decision. It could limit the obstacles offered or the obstacles accepted. The returned value and the number passed to pfunc both describe accepted ones, so max counts those too. With the list above and a callback that always answers true, the walk now offers A with 0 and D with 1 and returns 2; with max 1 it offers A only and returns 1. If the callback refuses A and accepts D, max 1 still reaches D, both calls see 0, and the result is 1.

Zero needs its own branch. The limit is checked right after cnt goes up, so it first becomes comparable at 1, and without care a max of 0 would act as no limit at all. A script that computes how many obstacles it may still take can well arrive at 0, and calling pfunc then would be wrong, so the method returns 0 before the loop. Negative values never equal cnt and so mean no limit; the constant for that is -1, and the comment states the rule for every negative number.

I also think about building the count and the lookup on top of the callback walk with small lambdas. It would save a loop or two, but the lookup would need a captured variable and a callback that answers true to skipped obstacles, which is the very awkwardness I want to spare the scripts. Plain loops over the shared helper read more easily and create no delegate for a question that may be asked every frame.

One property of the walk deserves care. It enumerates ObstacleList directly, so a callback that changes that list in the middle probably breaks the enumeration, as it would now. I leave that alone, because copying the list first would alter what existing callbacks observe. The new count and lookup run no outside code while they loop, so the concern does not arise there. The overview comments at the top also mention the obstacle list, so they should say that it can be read by type as well.

Tests should pin the mixed list above: the counts for Obstacle00 and for -1, the lookups at 0, 1, 2 and -1, and the raw members beside them. For the walk they should record which obstacles pfunc sees and with which numbers, for the two-argument form, for max 1 with an accepting and with a first-refusing callback, for max 0, and for a max larger than the number of matches, which must give the same result as no limit.

@@ -1,8 +1,9 @@
 /*
  * Thin adapters for the enemy scripts: eFlag overloads cast to uint, a flag read on any object
  * that tolerates null, SE play and stop looked up in the sound manager's SE list, Bezier points
- * from arrays, and the battle manager's obstacle list. Most members forward to overloads elsewhere
- * in Monster, so the argument's type at the call site picks which list or sound path is used.
+ * from arrays, and the battle manager's obstacle list, read whole or by obstacle type. Most members
+ * forward to overloads elsewhere in Monster, so the argument's type at the call site picks which
+ * list or sound path is used.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// The rest of the battle library the enemies call: the enemy flags given as battle-object
 	/// flags, another object's flags, SE labels played and stopped, Bezier curves given as point
-	/// tables, and the obstacles on the field.
+	/// tables, and the obstacles on the field, taken all together or one type at a time.
 	/// </summary>
 	public abstract partial class Monster : Rigidbody
 	{
@@ -163,15 +164,69 @@
 		// ---------------------------------------------
 		// Obstacles
 
+		// The type value that stands for every obstacle type.
+		private const int OBS_TYPE_ALL = -1;
+
+		// The max value that leaves BtlObs_CallBackObsByType without a limit.
+		private const int OBS_NO_LIMIT = -1;
+
+		// True for a BattleObs of the type (-1: every type). List entries that aren't BattleObs
+		// arrive here as null and match no type.
+		private static bool BtlObs_IsType(BattleObs obs, ObstacleData.eObstacleType type)
+		{
+			if (obs == null)
+			{
+				return false;
+			}
+			return (int)type == OBS_TYPE_ALL || obs.ObstacleType == type;
+		}
+
 		public int BtlObs_GetEntryNum()
 		{
 			return BattleManager.GetBattleManager.ObstacleList.Count;
+		}
+
+		// The number of obstacles of the type (-1: every type). Unlike BtlObs_GetEntryNum, entries
+		// that aren't BattleObs are left out even for -1.
+		public int BtlObs_GetEntryNumByType(ObstacleData.eObstacleType type)
+		{
+			int num = 0;
+			foreach (BattleObject obj in BattleManager.GetBattleManager.ObstacleList)
+			{
+				if (BtlObs_IsType(obj as BattleObs, type))
+				{
+					num++;
+				}
+			}
+			return num;
 		}
 
 		public BattleObs BtlObs_GetEntry(int idx)
 		{
 			// An entry that isn't a BattleObs comes back as null.
 			return BattleManager.GetBattleManager.ObstacleList[idx] as BattleObs;
+		}
+
+		// The obstacle at place idx (from 0) among those of the type (-1: every type), in list order.
+		// idx counts only matching obstacles, so it is not an index for BtlObs_GetEntry.
+		public BattleObs BtlObs_GetEntryByType(ObstacleData.eObstacleType type, int idx)
+		{
+			int cnt = 0;
+			foreach (BattleObject obj in BattleManager.GetBattleManager.ObstacleList)
+			{
+				BattleObs obs = obj as BattleObs;
+				if (!BtlObs_IsType(obs, type))
+				{
+					continue;
+				}
+				if (cnt == idx)
+				{
+					return obs;
+				}
+				cnt++;
+			}
+			// idx is negative or past the last obstacle of the type.
+			return null;
 		}
 
 		public BattleObs BtlObs_Entry(int id, Vector3 pos)
@@ -183,22 +238,36 @@
 		// ones it answers true for are counted.
 		public int BtlObs_CallBackObsByType(ObstacleData.eObstacleType type, System.Func<int, BattleObs, bool> pfunc)
 		{
+			return BtlObs_CallBackObsByType(type, pfunc, OBS_NO_LIMIT);
+		}
+
+		// The same walk, ended as soon as pfunc has answered true max times; the obstacles after
+		// that are not handed over. With max 0 pfunc is never called, and a negative max sets no
+		// limit.
+		public int BtlObs_CallBackObsByType(ObstacleData.eObstacleType type, System.Func<int, BattleObs, bool> pfunc, int max)
+		{
 			// pfunc receives the number of obstacles accepted so far. If three matching obstacles
-			// answer true, false, true, they see 0, 1, 1 and the result is 2.
+			// answer true, false, true, they see 0, 1, 1 and the result is 2. With max 1 only the
+			// first of them is asked and the result is 1.
 			int cnt = 0;
+			if (max == 0)
+			{
+				return cnt;
+			}
 			foreach (BattleObject obj in BattleManager.GetBattleManager.ObstacleList)
 			{
 				BattleObs obs = obj as BattleObs;
-				// Entries that aren't BattleObs are skipped without calling pfunc.
-				if (obs == null)
+				// Other types and entries that aren't BattleObs are skipped without calling pfunc.
+				if (!BtlObs_IsType(obs, type))
 				{
 					continue;
 				}
-				if ((int)type == -1 || obs.ObstacleType == type)
-				{
-					if (pfunc(cnt, obs))
+				if (pfunc(cnt, obs))
+				{
+					cnt++;
+					if (cnt == max)
 					{
-						cnt++;
+						break;
 					}
 				}
 			}
